In the connection dialog, picking a saved connection from the name list loads its server and port, but typing the same name into the box does not. The boxes keep the previous connection's values, and OK then writes those over the saved entry whose name was typed, so its real server and port are lost. Typing a saved name should load that connection's own values, including when Enter is pressed straight after typing. A server or port the user has already changed by hand must be kept, and new names must work as before.

The name box is an editable combo box, so a saved connection can be reached in two ways: by picking it from the list or by typing its name. Only the first is handled. The lookup that fills in the server and port hangs on SelectedIndexChanged, and the framework raises that event when the selected item changes, not when the user types characters into the edit part. Someone who types a saved name therefore sees no reaction in the other two boxes.

That would be a small inconvenience if OK treated the typed name as new, but it does not. As the header comment says, OK updates or adds the matching saved entry and saves the whole list. A typed name that matches a saved entry is an update, and the values used for it are whatever is in the boxes. Those values belong to the connection shown earlier, so the dialog quietly replaces good saved data with somebody else's address.

Take a dialog opened on Main with server srv1 and port 8000, while Backup is saved with srv2 and 9000. I type Backup and press Enter. Today the boxes still say srv1 and 8000, so Backup is saved as srv1 and 8000 and the caller gets that back. With the new behaviour the boxes take srv2 and 9000 before they are read, so Backup stays as it was and the caller gets srv2 and 9000.

The obvious remedy is to run the same lookup on every keystroke, but that goes wrong with names that share a beginning. Typing Main2 from scratch passes through Main, and the boxes would load Main's values on the way to a new name that has nothing to do with it. I would rather wait until the name is finished, and leaving the name box is the natural sign of that. So the Leave event does the lookup, and the user who tabs on sees the loaded values at once.

Leave alone is not sufficient. Enter triggers the OK button without moving the focus, so the name box is never left and the old values would still be read. The OK handler therefore has to do the same lookup itself, before it reads the server. When OK is clicked with the mouse, Leave has already run, and the second call finds that the name is the one already shown and does nothing.

The harder question is when loading must not happen. Someone may correct the server first and type the name afterwards, meaning to store the new address under that name. Loading the saved values then would throw away deliberate input. So I need to tell values the dialog put there from values the user entered, and I remember the server and port as they stood right after the last fill. If either box differs from that, the typed name loads nothing. With Main open, the server changed to srv9 and Backup typed after that, Backup is still saved with srv9 and 8000, exactly as now.

I also remember the name the boxes were last filled for. The constructor shows the server and port of the object the caller passes, and those may differ from the saved entry of the same name. Without the remembered name, the first Leave or OK would find the entry and replace the caller's values although the user never touched the name. Comparing against the shown name leaves that case alone. It also makes going back work: after Backup has been loaded by typing, typing Main again loads Main's values, because Backup is then the shown name.

All of this bookkeeping belongs in one place, so the constructor and the list handler now fill the boxes through a shared ShowConnection method. Both carry the same clamping expression today, and a third copy for typed names would be one too many. The clamp itself does not change: a saved port of 0 shows as 1 and 70000 shows as 65535. The remembered values are read back from the boxes after the fill, so a port that had to be clamped is not mistaken for a manual change later.

The order inside the constructor matters. Setting the name text can select a matching item and so raise SelectedIndexChanged, which fills the boxes from the saved entry. The constructor's own fill comes after that and has the last word, both for the boxes and for what is remembered, so the caller's server and port are still what the dialog opens with. The shown name is taken from the box itself, trimmed in the same way as the OK handler trims it.

Picking from the list stays unconditional: it loads the entry even over values changed by hand, because choosing an item is an explicit request and that is how it behaves now. Typing is the weaker signal, hence the extra check. One habit does change. Typing a saved name purely to copy the currently shown, untouched server into that entry no longer works; the user has to enter the server after the name has loaded. I accept that, since the same action is far more often a way of choosing the entry.

The main form controller calls SelectConnection with a ref argument, and that signature stays. An existing reconnect test finds the dialog by its type name, which also stays. I expect that setting the name text from code still selects a matching item and so goes through the list handler, but it is worth checking that test once more.

Tests should pin down four cases: a saved name typed and confirmed without leaving the box keeps its own server and port; a server changed before typing a saved name is stored under that name; a dialog opened with values that differ from the saved entry and confirmed untouched returns the caller's values; and an unknown name creates an entry from what the boxes hold. The first needs real keystrokes, because assigning the text from code probably takes the selection route and would pass even today.

@@ -1,6 +1,7 @@
 /*
  * Edits the connection to open in a modal dialog. The name box lists the saved connections;
- * picking one fills in its server and port, and typing a new name makes a new entry. OK trims and
+ * picking one fills in its server and port. Typing the name of a saved connection does the same,
+ * unless the server or port has been changed by hand; typing a new name makes a new entry. OK trims and
  * checks the name and server, updates or adds the matching saved entry, and saves the whole list.
  * It then returns a clone of that entry through the ref argument. Every port put into the port box
  * is clamped to the box's range.
@@ -25,6 +26,11 @@
 		private List<ConnectionInformation> connections;
 		private ConnectionInformation result;
 
+		// The name, server and port as they stood right after the boxes were last filled in.
+		private string shownName;
+		private string shownServer;
+		private decimal shownPort;
+
 		private Label nameLabel;
 		private ComboBox nameComboBox;
 		private Label serverLabel;
@@ -44,11 +50,9 @@
 				nameComboBox.Items.Add(connection.ConnectionName);
 
 			nameComboBox.Text = connectionInformation.ConnectionName;
-			serverTextBox.Text = connectionInformation.ServerName;
-			// Value rejects numbers outside Minimum and Maximum, so the port is clamped to 1 to
-			// 65535 first: 0 becomes 1 and 70000 becomes 65535.
-			portNumericUpDown.Value = Math.Max(portNumericUpDown.Minimum,
-				Math.Min(portNumericUpDown.Maximum, connectionInformation.Port));
+			// Setting the name may select a saved entry and fill in its values; the caller's
+			// server and port replace them here.
+			ShowConnection(connectionInformation);
 		}
 
 		/// <summary>
@@ -87,15 +91,57 @@
 		{
 			ConnectionInformation connection = FindConnection(nameComboBox.Text);
 			if (connection != null)
-			{
-				serverTextBox.Text = connection.ServerName;
-				portNumericUpDown.Value = Math.Max(portNumericUpDown.Minimum,
-					Math.Min(portNumericUpDown.Maximum, connection.Port));
-			}
+				ShowConnection(connection);
+		}
+
+		private void nameComboBox_Leave(object sender, EventArgs e)
+		{
+			FillInTypedConnection();
+		}
+
+		/// <summary>
+		/// Fills in the server and port, and remembers them together with the current name
+		/// </summary>
+		private void ShowConnection(ConnectionInformation connection)
+		{
+			serverTextBox.Text = connection.ServerName;
+			// Value rejects numbers outside Minimum and Maximum, so the port is clamped to 1 to
+			// 65535 first: 0 becomes 1 and 70000 becomes 65535.
+			portNumericUpDown.Value = Math.Max(portNumericUpDown.Minimum,
+				Math.Min(portNumericUpDown.Maximum, connection.Port));
+
+			// Read back from the boxes, so that a clamped port does not look changed by hand.
+			shownName = nameComboBox.Text.Trim();
+			shownServer = serverTextBox.Text;
+			shownPort = portNumericUpDown.Value;
+		}
+
+		/// <summary>
+		/// Fills in the saved server and port for a name that was typed, not picked. Typing does
+		/// not raise SelectedIndexChanged, and without this OK would overwrite the saved entry
+		/// with the values of the connection shown before.
+		/// </summary>
+		private void FillInTypedConnection()
+		{
+			string name = nameComboBox.Text.Trim();
+			if (name == shownName)
+				return;
+
+			// A server or port changed by hand is meant for the typed name, so it is kept.
+			if (serverTextBox.Text != shownServer || portNumericUpDown.Value != shownPort)
+				return;
+
+			ConnectionInformation connection = FindConnection(name);
+			if (connection != null)
+				ShowConnection(connection);
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			// Enter runs this without the name box losing the focus, so a typed name is looked up
+			// here too, before the server and port are read.
+			FillInTypedConnection();
+
 			string name = nameComboBox.Text.Trim();
 			string server = serverTextBox.Text.Trim();
 			// A blank or whitespace-only value keeps the dialog open after the warning.
@@ -145,6 +191,7 @@
 			nameComboBox.DropDownStyle = ComboBoxStyle.DropDown;
 			nameComboBox.SetBounds(118, 12, 220, 21);
 			nameComboBox.SelectedIndexChanged += new EventHandler(nameComboBox_SelectedIndexChanged);
+			nameComboBox.Leave += new EventHandler(nameComboBox_Leave);
 
 			serverLabel.Text = "Сервер:";
 			serverLabel.SetBounds(12, 44, 100, 20);
